Every free demo score we offer arrives in the purchases list under exactly the same title. When a player gets more than one, the entries look identical, and the only way to know which piece is which is to open it. Please give each built-in score a title that tells it apart, by showing which notes it uses after the common demo title. A score's title should stay the same whichever instrument, level or exclusions produced the list. A score with no notes recorded should keep today's title. The title in the MusicXML header stays as it is.

GenerateDefaultXml turns each remaining score id into an XMLShoppingItem, and the title it passes is always new VocabularyTerm(DemoTitle). Every other term is empty and every flag is false, as the comment above that call says. So apart from the id, two items built in the same loop carry no difference at all. DemoTitle is a single constant, so nothing in the present lines can vary the title by score.

AllPurchasesPanelBehaviour wraps the result of GenerateDefaultXml in a StringReader, so this text probably ends up as rows a player reads. An id is of no help to a person there, and with all the other terms empty the title is the only field that can carry the distinction. That makes the title the right thing to improve, rather than filling in a composer or genre that these small exercises do not really have.

What sets these scores apart is the notes they practise, so I want the title to name them. For 76489 that is A, G, F and for 76490 it is C, E, D, in the order they first sound. Those names have to agree with the step values in the bodies held in xmlScores, so each entry should be checked against its body. Letters in brackets also stay short in a list and add no further English words to the title.

The simplest alternative is to number the items as the loop adds them. I reject that because the position depends on the filters: if 76489 is excluded, 76490 becomes the first item and its number changes. The same score would then have different names for different players, or for one player before and after an exclusion. Keying the text by score id avoids this, because the title no longer depends on what else is in the list.

Another option is to extract the notes from the MusicXML body at run time. It would keep titles and bodies in step automatically, but it means parsing hardcoded strings on each call to recover facts that never change, and it would need rules for accidentals and for longer scores. A small static table, noteNamesByScore, fits a class that already works from static tables. The price is that someone who edits a body must also review its entry, so the comment on the table says so.

I keep the table to plain note names and leave the brackets and commas to one helper, GetShoppingItemTitle. The loop then asks for a title by id, and the format lives in a single place. Both members are private, since no caller needs them. The class is partial, so I still have to check that no other part of it already uses either name.

With the present lines, if 76489 and 76490 both reach the Add call, both items are titled with the bare DemoTitle text. With the new lines, the first is DemoTitle followed by " (A, G, F)" and the second is DemoTitle followed by " (C, E, D)". If 76489 is among the excluded ids, the loop skips it as before and the single item for 76490 still ends in " (C, E, D)". The ids, the empty terms and the false flags passed to the constructor are the same in both cases.

A score can be added later without an entry in the table. The helper then returns DemoTitle alone, which is exactly today's title, so the score is still offered. I do not log an error for this, because a missing label breaks nothing, unlike a missing score body, which the loop already reports. Brackets, commas and letters need no escaping in XML text, so the titles serialize plainly.

DemoTitle itself must not change, because it also supplies the movement title in the MusicXML header. Only the item titles become more specific, so three comments need attention. The one on DemoTitle says it is the title of every generated item, the one on GenerateDefaultXml says items are titled as their XML is, and the one beside the Add call says each item gets DemoTitle as its title. All three would be false afterwards. The callers I know of that use CheckIfScoreIsFree pass a song id, not a title, so they are unaffected. It is still worth checking that nothing compares an item's title with the old text.

A test should deserialize the result for a case where both scores are offered and pin the two titles exactly, along with their order. A second case should exclude 76489 and expect the title of 76490 to be unchanged, since that is what rules out numbering by position. A third check should confirm that GenerateEmptyXML still carries the plain DemoTitle as its movement title. The fallback for an id without recorded notes is hard to reach from outside while both offered ids have entries, so I would settle that one by reading the helper.

@@ -2,7 +2,8 @@
  * Supplies built-in free scores without any lookup beyond static tables. GenerateDefaultXml picks
  * the per-instrument id list, narrows it by a sub-instrument whitelist and a user-level blacklist,
  * and keeps only ids that have an entry in xmlScores. It then serializes the remaining ids as
- * XMLCabinetData shopping items. GenerateEmptyXML joins the shared MusicXML header and footer, and
+ * XMLCabinetData shopping items, each titled with the notes its score uses so that the items can
+ * be told apart. GenerateEmptyXML joins the shared MusicXML header and footer, and
  * CheckIfScoreIsFree tests an id against the free sets. The shown code only reads the static
  * tables and never modifies them, so calls need no particular order.
  */
@@ -59,8 +60,19 @@
 	};
 
 	/// <summary>
-	/// Used both in the MusicXML header's movement title and as the title of every generated
-	/// shopping item.
+	/// Maps score id to the names of the notes the score uses, in the order they first sound. They
+	/// tell the shopping items apart, so an entry must be reviewed whenever the score's body in
+	/// xmlScores changes. A score without an entry is offered under the plain DemoTitle.
+	/// </summary>
+	private static readonly Dictionary<int, string[]> noteNamesByScore = new Dictionary<int, string[]>
+	{
+		{ 76489, new string[] { "A", "G", "F" } },
+		{ 76490, new string[] { "C", "E", "D" } }
+	};
+
+	/// <summary>
+	/// Used both as the MusicXML header's movement title and as the common start of every generated
+	/// shopping item's title. GetShoppingItemTitle adds the part that differs between scores.
 	/// </summary>
 	private const string DemoTitle = "Melvotra Free Demo Score";
 
@@ -312,8 +324,9 @@
 
 	/// <summary>
 	/// Builds the cabinet data (as its callers read it) of the free scores chosen for the
-	/// instrument, sub-instrument and level, minus IdsToExclude: one item per score with its
-	/// hardcoded XML, titled as that XML is. If every id is filtered out, it holds no item.
+	/// instrument, sub-instrument and level, minus IdsToExclude: one item per score that has a
+	/// hardcoded XML body. An item's title depends only on its score id, so a score keeps the same
+	/// title whatever else is in the list. If every id is filtered out, it holds no item.
 	/// </summary>
 	public static string GenerateDefaultXml(int userLevelId, int instrumentId, int subInstrumentId = 0, IEnumerable<int> IdsToExclude = null)
 	{
@@ -367,9 +380,10 @@
 				{
 					continue;
 				}
-				// Each item gets only the id and DemoTitle as its title; every other term is empty
-				// and every flag is false.
-				result.ShoppingItems.Add(new XMLShoppingItem(id, "", new VocabularyTerm(DemoTitle), new VocabularyTerm(), new VocabularyTerm(), new VocabularyTerm(), new VocabularyTerm(),
+				// Each item gets only the id and the title made for that id; every other term is
+				// empty and every flag is false.
+				string itemTitle = GetShoppingItemTitle(id);
+				result.ShoppingItems.Add(new XMLShoppingItem(id, "", new VocabularyTerm(itemTitle), new VocabularyTerm(), new VocabularyTerm(), new VocabularyTerm(), new VocabularyTerm(),
 					new VocabularyTerm(), new VocabularyTerm(), new VocabularyTerm(), new VocabularyTerm(), false, "", false, new List<int>(), false, ""));
 			}
 			else
@@ -387,6 +401,18 @@
 		return writer.ToString();
 	}
 
+	/// <summary>
+	/// Builds the title of a score's shopping item: DemoTitle followed by the score's note names in
+	/// brackets, for example " (A, G, F)" for 76489.
+	/// </summary>
+	private static string GetShoppingItemTitle(int scoreId)
+	{
+		// A score without recorded notes is still offered, just without the distinguishing part.
+		if (!noteNamesByScore.ContainsKey(scoreId))
+			return DemoTitle;
+		return DemoTitle + " (" + string.Join(", ", noteNamesByScore[scoreId]) + ")";
+	}
+
 	public static bool CheckIfScoreIsFree(int songId)
 	{
 		// Returns true for any id in either free set; every other id, including negative or zero
